The full-screen temperature and valuation images can only be looked at as a whole. They are put into one screen-sized label, so their on-screen size is whatever that label layout makes of them. There is no way to look closer at one region of a detailed distribution image, or to move around in it. Users want the opened image to fill the screen at its own aspect ratio first. From there they want to zoom in with the mouse wheel towards the point under the cursor, pan by dragging, and see the current zoom level. Each newly opened image should start fitted again.

Today, opening an image sets `image` and flips three switches: camera input off, `scrPECB` off and `isImageVisible` on. OnGUI then calls DrawTempImage every GUI event. That method hands the texture as content to a single `GUI.Label` over `Gui.RectPC(0.0f,0.0f,1.0f,1.0f)` with the `background` style. So the picture is drawn wherever and however large the label layout puts its content, probably centred and at most shrunk to fit. Nothing in the method reads the mouse, so the user cannot enlarge any part of it. For a temperature distribution or a valuation map, the small print and fine gradients are exactly what someone standing in the zone wants to read. That is the gap I want to close.

I want a small image viewer inside DrawTempImage. The image is first fitted to the screen with its aspect ratio kept. The mouse wheel changes a zoom factor between 1 and a configurable maximum. A left-button drag moves the image while it is larger than the screen. The camera is already blocked by `scrMCamB.DisableInput(true)` while the image is open, and `scrMConB.MouseIsOnGui()` is already called every frame there. So the wheel and drag events are free to use here and will not also move the 3D view.

The state lives in two private fields. `zoom` is 1 when the whole image fits. `pan` is the offset of the image centre from the screen centre, in pixels. Keeping the offset relative to the centre makes clamping symmetric and means a pan of zero is always the centred picture. Two public fields, `maxZoom` (4) and `zoomStep` (0.1 per unit of wheel delta), let a scene tune the behaviour from the Inspector. Existing setup code that only assigns textures and `scrPECB` keeps working untouched, because both have defaults.

Drawing no longer passes the texture as label content. The full-screen label keeps the `background` style but gets an empty string. On top of it I draw the texture with `GUI.DrawTexture` and `ScaleMode.StretchToFill` into a rect that I compute myself, so the rect alone decides the size and position. The rect's size comes from a helper that picks `Mathf.Min(area.width / image.width, area.height / image.height)` as the scale, multiplied by `zoom`. Its centre is the screen centre plus `pan`. Letting GUIStyle content scaling handle the size would not work. It cannot be asked to scale an image beyond what the label does, and it gives no rect to anchor zooming on. `ScaleMode.ScaleToFit` is also not enough once the image is bigger than the screen.

Zooming should keep the point under the cursor still, otherwise every wheel notch would make the image jump towards its centre. If `c` is the image centre and `m` the mouse, the point under the mouse sits at `m - c`. After scaling by `zoom / oldZoom` it should sit at the same screen position. That gives the new pan as `pan - (m - c) * (zoom / oldZoom - 1)`. I apply this on `EventType.ScrollWheel`. In Unity, wheel-up gives a negative `delta.y`, so `zoom - e.delta.y * zoomStep` zooms in on wheel-up. I then call `e.Use()` so the event is consumed once.

Take a worked case on a 1920×1080 screen with a 4×2 texture. The fitted scale is min(480, 540) = 480, so the image becomes 1920×960, centred, with 60 pixels of background above and below. With the mouse at (1440, 540), a wheel-up with delta.y = -3 moves zoom from 1 to 1.3. The offset from the centre is (480, 0), so pan becomes (-144, 0). The size becomes 2496×1248. The new centre is at x = 816, and 1440 - 816 = 624 = 480 × 1.3, so the pixel under the cursor stays put. Under the present lines the same wheel turn does nothing to the image.

After every input step, pan is clamped so the zoomed picture never leaves an empty band beside it along an axis where it is larger than the screen. Along each axis the limit is `Mathf.Max(0, (size - area) / 2)`. In the example that gives x ≤ 288 and y ≤ 84, so (-144, 0) survives unchanged. At zoom 1 both limits are 0, so pan snaps back to zero on its own. Zooming back out therefore always ends centred, without a separate reset path. An axis where the zoomed image is still smaller than the screen also gets limit 0, so the image stays centred along it.

Dragging only pans when `e.button == 0`, `zoom > 1` and the pointer is not over the exit button. The last condition keeps a slightly shaky click on the exit icon from sliding the picture. I compute the exit rect once at the top of the method with the same `Gui.RectPC(0.96f,0.01f,0.0267f,0.0457f)` as today and reuse it for the button, so the two cannot drift apart. A drag adds `e.delta` to pan, which moves the image with the cursor, and the clamp then applies.

The zoom factor must stay within range. The clamp uses `Mathf.Max(1.0f, maxZoom)` as the upper bound, so a `maxZoom` set below 1 in the Inspector cannot produce a bound below the lower bound or shrink the image below the fitted size. Because zoom never drops below 1, `oldZoom` is never zero and the ratio is safe. The sizing helper falls back to the full area when no texture is assigned. The draw call itself is skipped in that case, so an unassigned `valuationImage` leaves just the background, much like the empty label content today.

The file already builds a `text` style in Start that nothing uses. It suits a small readout of the zoom level, `Mathf.RoundToInt(zoom * 100.0f) + " %"`. I draw it just left of the exit button, over a `background` label so it stays legible above the picture. It shows users that the wheel does something and how far in they are.

Each open must start from the fitted view. Otherwise switching from a zoomed temperature image to the valuation image would inherit its zoom and pan. The two button branches in DrawTempBox duplicate the same four lines. I fold them into one opening method that sets the image, resets `zoom` to 1 and `pan` to zero, and then performs the three existing steps in their existing order. The exit button's three steps move into a matching closing method. The comment that tied the exit button to "these three changes in the same order" now lives in the opening method and points at the closing one, so it stays true. The header comment at the top of the class gets a sentence describing the viewer.

Several things do not change. OnGUI's conditions, the trigger handling, the logo swap and the rule that an open image keeps drawing after the user leaves the zone are all untouched. `MouseIsOnGui` is still called every frame while the image is open. The box with its two buttons is drawn exactly as before.

A test should pin down a few cases. Opening either image gives zoom 1, zero pan, and the aspect-correct fitted rect, for example 1920×960 for a 2:1 texture on 1920×1080. A wheel event zooms towards the cursor, as in the example above. Zoom stays between 1 and `maxZoom` under repeated wheel events in either direction. Pan is clamped to the computed limits and forced to zero at zoom 1. Closing and reopening, including switching to the other image, starts fitted again. Dragging at zoom 1 or starting on the exit button does not move the image.

@@ -2,8 +2,10 @@
  * Offers two full-screen images to a user standing in a trigger zone. While the user is inside,
  * the shared GUI logo is swapped for transparentLabel and a box with two buttons is drawn. Either
  * button picks tempImage or valuationImage, disables camera input and scrPECB, and makes OnGUI
- * draw that image until its exit button reverses those steps. Nothing is drawn while the GUI
- * reports its info menu visible.
+ * draw that image until its exit button reverses those steps. The image keeps its aspect ratio,
+ * fits the screen when opened and can be zoomed with the mouse wheel (up to maxZoom) and panned
+ * by dragging with the left mouse button. Nothing is drawn while the GUI reports its info menu
+ * visible.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public Texture2D exitIcon;
 
 	public Texture2D transparentLabel;
+
+	/// <summary>
+	/// Largest zoom factor of the shown image; 1 means the whole image fits the screen.
+	/// </summary>
+	public float maxZoom = 4.0f;
+	/// <summary>
+	/// Zoom change per unit of mouse wheel delta.
+	/// </summary>
+	public float zoomStep = 0.1f;
 
 	// Other.
 	private GuiBehaviour scrGUIB;
@@ -42,6 +53,15 @@
 	private bool isUserInTheZone = false;
 
 	private Texture2D image;
+	/// <summary>
+	/// Current zoom of image, between 1 and maxZoom. Reset each time an image is opened.
+	/// </summary>
+	private float zoom = 1.0f;
+	/// <summary>
+	/// Offset of the image centre from the screen centre, in pixels. Reset each time an image
+	/// is opened.
+	/// </summary>
+	private Vector2 pan = Vector2.zero;
 	/// <summary>
 	/// Saved in Start, before any trigger fires, so OnTriggerExit can put the original logo back.
 	/// </summary>
@@ -151,11 +171,7 @@
 		GUI.Label(r,string.Empty,background); // The background.
 
 		if(GUI.Button(r,new GUIContent(Texts.Get("temp_image"), tempIcon), button)){
-			image = tempImage;
-			// The exit button in DrawTempImage undoes these three changes in the same order.
-			scrMCamB.DisableInput(true);
-			scrPECB.enabled = false;
-			isImageVisible = true;
+			this.OpenImage(tempImage);
 		}
 
 		// Valuation button.
@@ -163,27 +179,85 @@
 		GUI.Label(r,string.Empty,background); // The background.
 
 		if(GUI.Button(r,new GUIContent(Texts.Get("temp_value"), valuationIcon), button)){
-			image = valuationImage;
-			scrMCamB.DisableInput(true);
-			scrPECB.enabled = false;
-			isImageVisible = true;
+			this.OpenImage(valuationImage);
 		}
 	}
 
 	// Draws image.
 	void DrawTempImage(){
 
+		Rect screen = Gui.RectPC(0.0f,0.0f,1.0f,1.0f);
+		Rect exitRect = Gui.RectPC(0.96f,0.01f,0.0267f,0.0457f);
+
+		// Zoom and pan.
+		Event e = Event.current;
+		if(e.type == EventType.ScrollWheel){
+			float oldZoom = zoom;
+			zoom = Mathf.Clamp(zoom - e.delta.y * zoomStep, 1.0f, Mathf.Max(1.0f, maxZoom));
+			// Keeps the point under the mouse in place while zooming.
+			Vector2 fromCentre = e.mousePosition - (screen.center + pan);
+			pan -= fromCentre * (zoom / oldZoom - 1.0f);
+			e.Use();
+		}else if(e.type == EventType.MouseDrag && e.button == 0 && zoom > 1.0f && exitRect.Contains(e.mousePosition) == false){
+			pan += e.delta;
+			e.Use();
+		}
+
 		// Image.
-		GUI.Label(Gui.RectPC(0.0f,0.0f,1.0f,1.0f),image,background);
+		Vector2 size = this.FitImageSize(screen) * zoom;
+		pan = this.ClampPan(pan,size,screen);
+
+		GUI.Label(screen,string.Empty,background); // The background.
+		if(image != null){
+			Rect imageRect = new Rect(screen.center.x + pan.x - size.x * 0.5f, screen.center.y + pan.y - size.y * 0.5f, size.x, size.y);
+			GUI.DrawTexture(imageRect,image,ScaleMode.StretchToFill);
+		}
 		// Called every frame while the image is shown, so the main controller treats all pointer
 		// input as GUI.
 		scrMConB.MouseIsOnGui();
 
+		// Zoom level.
+		Rect zoomRect = Gui.RectPC(0.90f,0.01f,0.055f,0.0457f);
+		GUI.Label(zoomRect,string.Empty,background); // The background.
+		GUI.Label(zoomRect,Mathf.RoundToInt(zoom * 100.0f) + " %",text);
+
 		// Exit button.
-		if(GUI.Button(Gui.RectPC(0.96f,0.01f,0.0267f,0.0457f),exitIcon,iconButton)){
-			scrMCamB.DisableInput(false);
-			scrPECB.enabled = true;
-			isImageVisible = false;
-		}
+		if(GUI.Button(exitRect,exitIcon,iconButton)){
+			this.CloseImage();
+		}
+	}
+
+	// Shows given image fitted to the screen and blocks the camera and scrPECB.
+	void OpenImage(Texture2D img){
+		image = img;
+		zoom = 1.0f;
+		pan = Vector2.zero;
+		// CloseImage undoes these three changes in the same order.
+		scrMCamB.DisableInput(true);
+		scrPECB.enabled = false;
+		isImageVisible = true;
+	}
+
+	// Hides the image and gives input back to the camera and scrPECB.
+	void CloseImage(){
+		scrMCamB.DisableInput(false);
+		scrPECB.enabled = true;
+		isImageVisible = false;
+	}
+
+	// Largest size with the aspect ratio of the image that fits into the given area.
+	Vector2 FitImageSize(Rect area){
+		if(image == null || image.width <= 0 || image.height <= 0){
+			return new Vector2(area.width, area.height);
+		}
+		float scale = Mathf.Min(area.width / image.width, area.height / image.height);
+		return new Vector2(image.width * scale, image.height * scale);
+	}
+
+	// Keeps the zoomed image covering the area; there is no pan along an axis where it fits.
+	Vector2 ClampPan(Vector2 p, Vector2 size, Rect area){
+		float maxX = Mathf.Max(0.0f, (size.x - area.width) * 0.5f);
+		float maxY = Mathf.Max(0.0f, (size.y - area.height) * 0.5f);
+		return new Vector2(Mathf.Clamp(p.x, -maxX, maxX), Mathf.Clamp(p.y, -maxY, maxY));
 	}
 }
